When a measurement frame is refused, the object only falls back to its "no data" values and DataIsValid goes false. A new object that has never received a frame looks exactly the same. Whoever watches the display cannot tell whether nothing has arrived, a frame of another kind came in, the frame had the wrong number of fields, or its contents could not be processed. Please make the outcome of the last frame readable from outside, with change notification like the other values. Which frames are accepted, the default values and the logging should stay as they are.

The class turns one frame of text into a set of bindable values, and it has a single way of saying that something went wrong: ResetData puts everything back to defaults and DataIsValid becomes false. The constructor takes the same route on purpose, and its comment says that a new object should show the same values as after a rejected frame. That gives a consistent picture on screen, but it also means that AktorStatus 255 with DataIsValid false carries no information about how the object got there.

Counting the ways into that state makes the gap concrete. The constructor calls ResetData. The MeasurementWindow setter calls it when the first two characters are not "F4", and again from its catch block. SetData calls it when the field count is wrong, and once more when an exception interrupts the work. Each of those branches knows exactly why it is there, and each throws that knowledge away by making the same call without an argument.

For someone in front of a vehicle these cases lead to different actions. No frame at all suggests a missing connection, a different header suggests the answer belongs to another request, and a wrong field count suggests a damaged or differently laid out frame. Those readings are my interpretation, but the distinction itself is already present in the branches. I only need to carry it out to the caller.

I add a nested enum, FrameResult, with the values NoFrame, Accepted, WrongHeader, WrongFieldCount and ProcessingFailed, and a property LastFrameResult that holds the current one. Nesting the enum inside the class keeps a rather general name out of the namespace, where a similar window class might one day want its own version with other cases. It costs callers a slightly longer qualified name, which I find acceptable.

An alternative is to let callers work the reason out from the stored text, because MeasurementWindow can be read back. That breaks down quickly. The setter's catch block clears the text, so a one-character answer and a blank one leave the same empty string behind, and every caller would have to repeat the header and field count rules. A second boolean next to DataIsValid would be smaller, but it could separate only two of the cases.

ResetData gets a required parameter rather than an optional one or a separate assignment beside each call. It is private, so no outside caller is affected, and a required argument makes the compiler refuse any reset that does not state its cause. If someone later introduces another rejection rule, they have to pick a result for it instead of silently inheriting whatever the previous frame left behind.

The order of assignments matters because each one can raise PropertyChanged on the spot. A listener that waits for DataIsValid will probably want to read the reason in the same handler, so ResetData stores the result before it sets DataIsValid to false. On the good path Accepted is likewise set just before DataIsValid turns true. DataIsValid therefore remains the last value to change for an accepted frame, and a handler reacting to it finds a matching result.

The setter needs the most thought, since its catch block serves several situations. I keep a local variable that starts as NoFrame, moves to WrongHeader as soon as the trimmed text has any length, and moves to ProcessingFailed once the header has matched. Whatever throws, the catch block then reports how far the text got. Testing the stored text inside the catch block would not work for null, because Trim throws before the assignment and the field still holds the previous frame.

Take the value "F5 00" on a new object. Today the text is stored, Substring gives "F5", the else branch runs ResetData, and the object has the same DataIsValid false and AktorStatus 255 as before the call. With the new lines the text has length five, so the local result is WrongHeader, ResetData receives it, and LastFrameResult changes from NoFrame to WrongHeader with one notification. The remaining values end up as they do today.

Now take the single character "F". Today Substring(0, 2) throws, the catch block logs the exception, empties the stored text and resets. The new lines keep all of that, but the result has already become WrongHeader when the exception occurs, so the caller learns that something did arrive. A string of spaces trims to an empty one, also throws at Substring, and is reported as NoFrame, and null ends the same way through Trim.

ProcessingFailed is deliberately not named after the conversion. The catch block in SetData does cover the hex conversions, but the property assignments run there too, and a listener that throws from its PropertyChanged handler would land in the same place. Claiming a bad digit would then be wrong. How strHex2Int32 treats text that is not hexadecimal still has to be checked; if it returns a number instead of throwing, such a frame is accepted today and would keep being accepted.

LastFrameResult only raises PropertyChanged when the result differs, which suits a display: a series of frames with the same fault notifies once. If the fault changes from a wrong header to a wrong field count, DataIsValid stays false and says nothing, while LastFrameResult does announce the new cause. I make its setter private, because the result is a finding of this class and nobody outside has a sensible reason to write it.

NoFrame comes first in the enum so that the field's default already means the right thing, even during the assignments at the top of the constructor before ResetData is called. Two comments need attention as well. The description at the top says that a rejected frame restores the defaults, and it should mention that the outcome is recorded. The constructor comment should say that a new object and a rejected frame now differ in this one value.

Tests should pin down a new object giving NoFrame, "F5 00" giving WrongHeader, "F" giving WrongHeader with the stored text empty, and null after an earlier frame giving NoFrame. A frame with the right header but a field missing should give WrongFieldCount and keep its text, and a complete frame should give Accepted. One more test should subscribe to PropertyChanged and read LastFrameResult inside the DataIsValid notification in both directions, since that ordering is easy to break without noticing.

@@ -3,7 +3,8 @@
  * speed-signal, input and voltage properties that raise PropertyChanged when they change. The
  * MeasurementWindow setter trims the text and checks the "F4" header. It then hands the text to
  * SetData, which fills the properties and sets DataIsValid to true. A rejected or failing frame
- * goes through ResetData instead, which restores the "no data" defaults.
+ * goes through ResetData instead, which restores the "no data" defaults. LastFrameResult tells
+ * which of these outcomes the last frame had.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.Converter;
@@ -13,7 +14,35 @@
 namespace VALLAREX.DiagnosticLayer.Measurement.ISO9141
 {	public class MeasurementWindow23h : INotifyPropertyChanged
 	{
+        /// <summary>
+        /// Outcome of the last frame handed to MeasurementWindow.
+        /// </summary>
+        public enum FrameResult
+        {
+            /// <summary>
+            /// No frame was set yet, or the last text was null or blank.
+            /// </summary>
+            NoFrame,
+            /// <summary>
+            /// The frame was read completely and the properties show its values.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The text does not start with the expected header or is too short to hold one.
+            /// </summary>
+            WrongHeader,
+            /// <summary>
+            /// The header fits, but the number of fields does not.
+            /// </summary>
+            WrongFieldCount,
+            /// <summary>
+            /// Header and field count may fit, but an exception stopped the processing.
+            /// </summary>
+            ProcessingFailed
+        }
+
         private bool bDataIsValid;
+        private FrameResult eLastFrameResult;
         /// <summary>
         /// Holds the trimmed text of the last changed frame; a frame that SetData rejects stays
         /// stored here, and only an exception in the MeasurementWindow setter clears it.
@@ -31,8 +60,8 @@
             DataIsValid = false;
             strECUMeasurementWindow = string.Empty;
             // Puts AktorStatus at 255 instead of the field default 0, so a new object shows the
-            // same values as after a rejected frame.
-            ResetData();
+            // same values as after a rejected frame. Only LastFrameResult differs between the two.
+            ResetData(FrameResult.NoFrame);
 		}
 
         /// <summary>
@@ -107,6 +136,9 @@
                     // integer division would give 12.
                     VoltageIgr1 = temp / 100.0;
                     VoltageIgr2 = temp2 / 100.0;
+                    // Set before DataIsValid, so a listener that waits for DataIsValid already
+                    // reads the matching result.
+                    LastFrameResult = FrameResult.Accepted;
                     DataIsValid = true;
 
                 }
@@ -114,7 +146,7 @@
                 {
                     // Wrong field count: values fall back to defaults and DataIsValid becomes
                     // false, but the frame text is kept.
-                    ResetData();
+                    ResetData(FrameResult.WrongFieldCount);
                 }
             }
             catch (Exception ex)
@@ -123,12 +155,19 @@
                 // ResetData overwrites them all so no partial frame stays visible.
                 Logger logger = new Logger();
                 logger.Log(ex);
-                ResetData();
-            }
-        }
-
-        private void ResetData()
-        {
+                ResetData(FrameResult.ProcessingFailed);
+            }
+        }
+
+        /// <summary>
+        /// Restores the "no data" defaults and records why this was necessary.
+        /// </summary>
+        /// <param name="result">Outcome to show in LastFrameResult</param>
+        private void ResetData(FrameResult result)
+        {
+            // The result comes first, so a listener that sees DataIsValid turn false can already
+            // read the cause.
+            LastFrameResult = result;
             DataIsValid = false;
             IsAktorStatusOK = false;
             AktorStatus = 255;
@@ -155,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the last frame was accepted and, if not, why the properties hold the
+        /// "no data" defaults. It can change while DataIsValid stays false, for example when a
+        /// frame with a wrong header is followed by one with a wrong field count. Only this class
+        /// sets it.
+        /// </summary>
+        public FrameResult LastFrameResult
+        {
+            get { return eLastFrameResult; }
+            private set
+            {
+                if (eLastFrameResult != value)
+                {
+                    eLastFrameResult = value;
+                    SendPropertyChanged("LastFrameResult");
+                }
+            }
+        }
+
         public bool IsAktorStatusOK
         {
             get { return bIsAktorStatusOK; }
@@ -243,20 +301,29 @@
             get { return strECUMeasurementWindow; }
             set
             {
+                // Follows how far the text got, so the catch below can report the right cause.
+                FrameResult result = FrameResult.NoFrame;
                 try
                 {
                     if (strECUMeasurementWindow != value)
                     {
                         strECUMeasurementWindow = value.Trim();
+                        // Any remaining text counts as a frame, even if it is too short to hold
+                        // a header.
+                        if (strECUMeasurementWindow.Length > 0)
+                        {
+                            result = FrameResult.WrongHeader;
+                        }
                         // A null value throws at Trim and text shorter than two characters throws
                         // at Substring; both end in the catch below with the text cleared.
                         if (strECUMeasurementWindow.Substring(0, 2) == "F4")
                         {
+                            result = FrameResult.ProcessingFailed;
                             SetData();
                         }
                         else
                         {
-                            ResetData();
+                            ResetData(result);
                         }
                     }
                 }
@@ -265,7 +332,7 @@
                     Logger logger = new Logger();
                     logger.Log(ex);
                     strECUMeasurementWindow = string.Empty;
-                    ResetData();
+                    ResetData(result);
                 }
             }
         }
